The progress bar only understands percentages. Any CurrentValue text is clamped to 0..100, so a raw device reading such as 250 on a 200 to 400 scale shows as a full bar, and every negative reading looks the same as zero. Let callers give each bar its own whole-number lower and upper end, in either order and at any time, and fill it in proportion. When the range spans zero, the fill should grow from the zero point, leftwards for negative values. Bars whose range nobody sets must look exactly as they do now.

What the control does today is fixed in ValueToControl. It parses currentValue into an int, forces the result into 0..100, divides by 100.0 and keeps that as relativeWidth. The paint step multiplies relativeWidth by borderPanel.Width-1 and fills a rectangle of that width from the left side of the frame. The scale is therefore a pair of literals in one method, and nothing lets a caller say that the number means anything other than a percentage.

That matters because the value is not always a percentage by nature. The generic page assigns CurrentValue from a device variable's ValueStr, or from a resolved value function, and a variable can probably hold a temperature, a level or a signed deviation. With the current clamp such a reading is wrong without any sign of it: anything above 100 is a full bar and anything below 0 is an empty one. The only way round it is for each caller to convert to a percentage first, and even then a negative deviation cannot be drawn as such.

So the control needs two ends, Minimum and Maximum, with 0 and 100 as their starting values. I put those defaults in the field initializers, because C# runs a derived class's initializers before the base constructor. Whatever the base class does while it is being constructed, the range is already valid by then.

A range by itself leaves one question: where does the bar start when the range runs from -100 to 100? If it always starts at the left end, a reading of 0 is half full and -50 is a quarter full, which reads as a positive amount. For a signed quantity the natural picture is an empty bar at zero that grows right for positive and left for negative values. I therefore measure from zero, clamped into the range just as the value is. With 0..100 zero is the left end, so this rule contains today's behaviour without a special case.

The same clamping settles ranges that do not contain zero. For 200..400 the starting point becomes 200, the left end, and the bar grows rightwards. For -400..-200 it becomes -200, the right end, and the bar grows leftwards as the reading gets more negative. I considered a third property for the starting point, but it would give callers one more thing to keep consistent, and zero covers the cases I can reasonably foresee.

This choice also handles text that does not parse. TryParse leaves newValue at 0 in that case, and 0 gives an empty bar today. Since the starting point is derived from the same 0, value and starting point land on the same fraction in every range, and the fill has no width. If the bar always grew from the left, unreadable text on a -100..100 scale would show up as a half-full bar, which would be a nasty surprise.

One stored fraction is no longer enough, because the fill may begin somewhere inside the frame. I replace relativeWidth with relativeStart and relativeEnd. A start plus a width would also work, but adding the two back together brings in floating-point noise just before the cast to int. Keeping the two ends lets the paint step turn each into a pixel position separately, so the end that sits at zero stays on the same pixel while the value moves.

Take a frame 201 pixels wide and the text "-50". Today the number is clamped to 0, relativeWidth is 0 and nothing is filled. With a range of -100..100, zero maps to 0.5 and -50 maps to 0.25, so the fill runs from 200*0.25 = 50 to 200*0.5 = 100, a strip 50 pixels wide immediately left of the middle. The text "50" gives the mirror image, from 100 to 150.

Now take "250" in the same frame. Today it is clamped to 100 and fills all 200 pixels. With a range of 200..400 it maps to 50/200 = 0.25 and the starting point maps to 0, so 50 pixels are filled from the left. On a bar whose range is left alone, "250" still fills 200 pixels and "42" still gives 0.42, because the lower end is 0 and the division is still by 100. The calls in the generic page set the size, value, colour and text but no range, so they keep their present picture.

The two ends need a rule for when they cross. If Minimum is set above Maximum, Maximum moves along to the same number, and the other way round. Throwing would make the order of assignments matter: going from 0..100 to 200..400 would fail if the lower end were set first. With the pushing rule any valid pair ends up as requested in either order, since the second assignment never needs to push. I note the behaviour on both properties because a caller can observe it.

Pushing can leave both ends equal, either briefly between two assignments or permanently if someone asks for it. That would be zero divided by zero in doubles, giving NaN, and casting that to int yields a meaningless pixel position. The helper that maps a number to a fraction returns 0.0 for such a range, so start and end coincide and the bar is empty. The subtraction is done in double as well, because the distance between two extreme int values does not fit in an int.

Each range setter calls ValueToControl, as the CurrentValue setter does. The text in currentValue is kept, so changing the range after the value has been set recomputes the fill and repaints it. A caller does not have to assign the value a second time, and a bar that has no value yet simply stays empty.

Some things I leave alone on purpose. Parsing stays with int.TryParse, so "42.5" is still unreadable and still gives an empty bar; accepting fractions raises the question of decimal separators and would alter what existing bars show. The range is whole numbers for the same reason. I also need the System namespace for Math.Min and Math.Max, and the comments that speak of a fixed percentage have to describe the range instead.

A test should render the control to a bitmap and look at pixels inside the frame, since the fractions are private. It should pin down that an untouched bar shows "42", "150" and "-5" as before, that -100..100 fills left of the middle for "-50" and right of it for "50", that unreadable text fills nothing in any range, that equal ends give an empty bar, and that both assignment orders reach the same picture. Changing the range after the value deserves a case as well, because it is the one most easily broken later.

@@ -1,10 +1,13 @@
 /*
  * Draws a horizontal progress bar with optional centered text. A bordered panel serves only as the
- * frame; the control paints the fill itself in OnPaintBackground. CurrentValue holds a percentage
- * as text. ValueToControl parses it, clamps it to 0..100 and stores the fraction that the paint
- * step multiplies by the frame width. RecalcLayout places the frame according to EditSize and
- * applies the value again.
+ * frame; the control paints the fill itself in OnPaintBackground. CurrentValue holds a whole number
+ * as text, read against the range from Minimum to Maximum. That range is 0..100, a percentage,
+ * unless a caller sets it. ValueToControl parses the text, clamps it to the range and stores both
+ * ends of the fill as fractions that the paint step multiplies by the frame width. The fill grows
+ * from zero, or from the end of the range nearest to zero. RecalcLayout places the frame according
+ * to EditSize and applies the value again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,9 +18,14 @@
     {
         Panel borderPanel = null;
         /// <summary>
-        /// Fraction from 0.0 to 1.0 of the frame width that the bar fills.
-        /// </summary>
-        double relativeWidth;
+        /// Left end of the fill as a fraction from 0.0 to 1.0 of the frame width.
+        /// </summary>
+        double relativeStart;
+        /// <summary>
+        /// Right end of the fill as a fraction from 0.0 to 1.0 of the frame width. Equal to
+        /// relativeStart when the bar is empty.
+        /// </summary>
+        double relativeEnd;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Created once from ForeColor when the controls are built, so later ForeColor changes do
@@ -26,6 +34,14 @@
         Brush textBrush;
         
         string currentValue;
+        /// <summary>
+        /// Value at the left end of the frame; never above maximum.
+        /// </summary>
+        int minimum = 0;
+        /// <summary>
+        /// Value at the right end of the frame; never below minimum.
+        /// </summary>
+        int maximum = 100;
         EditSize editSize;
         Color barColor;
         string progressText;
@@ -36,6 +52,36 @@
             set
             {
                 currentValue = value;
+                ValueToControl();
+            }
+        }
+
+        /// <summary>
+        /// Value at the left end of the frame, 0 by default. Setting it above Maximum moves Maximum
+        /// to the same value, so the two ends can be set in either order.
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum) maximum = minimum;
+                ValueToControl();
+            }
+        }
+
+        /// <summary>
+        /// Value at the right end of the frame, 100 by default. Setting it below Minimum moves
+        /// Minimum to the same value.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum) minimum = maximum;
                 ValueToControl();
             }
         }
@@ -103,15 +149,32 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Position of a value between Minimum and Maximum as a fraction from 0.0 to 1.0. A value
+        /// outside the range is placed at the nearer end.
+        /// </summary>
+        private double ToFraction(int value)
+        {
+            // Equal ends leave no length to divide by; every value then shares one position.
+            if (maximum == minimum) return 0.0;
+            if (value < minimum) value = minimum;
+            if (value > maximum) value = maximum;
+            // Subtract as double, because the distance between two int values can exceed an int.
+            return ((double)value - minimum) / ((double)maximum - minimum);
+        }
+
         private void ValueToControl()
         {
             int newValue = 0;
-            // Text that does not parse, or null, leaves 0. Examples: "150" clamps to 100, "-5" to
-            // 0, "42.5" fails to parse and gives 0, and "42" gives 0.42.
+            // Text that does not parse, or null, leaves 0. The fill grows from 0 as well, so such
+            // text gives an empty bar in every range. Examples for 0..100: "150" fills all, "-5"
+            // and "42.5" fill nothing, and "42" fills from 0.0 to 0.42. For -100..100, "-50" fills
+            // from 0.25 to 0.5.
             int.TryParse(currentValue, out newValue);
-            if (newValue<0) newValue = 0;
-            if (newValue>100) newValue = 100;
-            relativeWidth = newValue / 100.0;
+            double origin = ToFraction(0);
+            double position = ToFraction(newValue);
+            relativeStart = Math.Min(origin, position);
+            relativeEnd = Math.Max(origin, position);
             this.Refresh();
         }
 
@@ -121,8 +184,11 @@
 
             int x = borderPanel.Left;
             int y = borderPanel.Top;
-            // Example: a frame 201 pixels wide at 0.5 gives 200*0.5 = 100 pixels of fill.
-            int width = (int)((borderPanel.Width-1) * relativeWidth);
+            // Each end is cut to whole pixels separately, so the end at zero does not move with the
+            // value. Example: a frame 201 pixels wide filled from 0.25 to 0.5 gives 200*0.25 = 50
+            // and 200*0.5 = 100, which is 50 pixels of fill.
+            int fillStart = (int)((borderPanel.Width-1) * relativeStart);
+            int fillEnd = (int)((borderPanel.Width-1) * relativeEnd);
             int height = borderPanel.Height - 2;
 
             Brush backBrush = new SolidBrush(barColor);
@@ -131,7 +197,7 @@
             g.Clear(this.BackColor);
 
             // draw the progress bar
-            g.FillRectangle(backBrush, x, y, width, height);
+            g.FillRectangle(backBrush, x + fillStart, y, fillEnd - fillStart, height);
 
             // draw the text
             if (!string.IsNullOrEmpty(progressText))
